The score download at startup does not always reach a proper result. If one score's download throws, the background thread dies and the game polls forever. A song listed last without any scores breaks the run before it starts. If a second score list arrives while an earlier download is still working, both count into the same totals, so the new version can be saved and reported with files missing. Every run should end exactly once, as success only when all its own files arrived, and a newer list should replace the older run, which then reports nothing.

The thing to get right here is the meaning of "finished". The success handler sets a total and a counter in static fields, clears two static flags and starts a thread that calls Download on each score in turn. A coroutine then looks at m_isFinishThread every 0.01 seconds and, when it is true, either takes the error branch or saves the version and reports it. All of this rests on shared state that nothing ties to one particular list, and on each file reporting politely.

The first hole is an exception. The thread body has no try around the ScoreJsonFile constructor or Download, so anything thrown there ends the thread. Take a list with 5 scores where the third one throws and the first two have reported. _finishDownloadCount stays at 2, the test 5 <= 2 is false, m_isFinishThread stays false, and the coroutine yields for as long as the object lives. The player sits at startup with no alert.

The second hole is overlap. ScoreJsonFile sets m_isFinishThread and is_error_occured itself, probably when a file fails, and the thread then simply goes on to the next score. The coroutine has already left by that time, so the game can come back to startup, where SetUpUserController calls RequestScoreFiles again, while the old thread still works. The handler resets the counters under it, and from then on the reports of both threads go into one counter.

With numbers: the old thread has 2 files left and the new list has 4. The two late reports plus two of the new list's own files make 4 <= 4, so the run is declared finished. CLIENT_SCORE_MANAGE_VERSION is written and sent to the server although two files of the new list are still outstanding. If one of those two then fails, nobody is polling any more, and the client probably regards itself as up to date from then on.

The version has a similar weakness. RequestScoreFiles writes scoreVersion when the request is sent, not when the list comes back. A second request therefore changes the version that a run already in progress will save. I want the version to travel with the request into the handler, and scoreVersion to be set only when that list's run really begins.

The third hole is small but has the same effect. The handler stores the difficulty of lastMusic.score[lastMusic.score.Count - 1]. If the last song has an empty score list, that is index -1, and the handler throws before the thread or the coroutine starts. ListSceneManager compares songs against these two saved values, so the sensible choice is the last song that has a score at all. For lists whose last song has scores, the saved values are the same as today.

There is also an ordering question in the outcome. ScoreJsonFile appears to set the finish flag before the error flag. If the coroutine wakes between those two writes, it sees finished without error and saves the version of a failed run. I cannot settle that from this side by reordering, but I can stop trusting the absence of an error: success should also require that the counter has reached the total. In that window the failing file has probably not been counted, so the run is judged as failed, which is right.

For the overlap I consider giving each run its own counters and flags, so that no waiting is needed. That does not work well, because ScoreJsonFile writes the static flags by name and calls the static FinishDownloadOneFile without saying which run it belongs to. Those names have to stay. So I keep the shared state and make sure only one worker writes it at a time: a new list becomes the current run, the older worker notices this before its next file and returns, and the new run resets the state only once that thread is no longer alive.

The waiting belongs in a coroutine, not in a Join on the main thread, since a Join would freeze the screen for the rest of one download. The price is that a new run starts only after the old file in flight returns. If a transfer could hang for ever, so would the wait, so the time limit inside Download is worth checking. When no older thread is alive, the coroutine passes the loop without yielding, and the run starts in the same frame as now. An empty list still finishes at once.

Three lists in a row deserve a thought. If the second one is still waiting for the first worker when the third arrives, the second must never start. Keeping the thread reference apart from the current run handles this: both waiting coroutines look at the same thread, and the one whose run is no longer current leaves after its next yield. The polling coroutine does the same check, so a replaced run neither saves a version nor triggers the user data request. The newer run takes over that duty.

For exceptions I catch per file and not around the whole loop. Today a failure that ScoreJsonFile reports through the flags does not stop the remaining files from being fetched, and a single bad file should not keep the others from the device. In the example with 5 scores, the third file now sets is_error_occured and then m_isFinishThread, in that order, and the fourth and fifth are still tried. The coroutine finds the error flag set and takes the failure path, and the old client version stays in place.

The failure and success paths themselves keep what they do: the IS_FIRST_DOWNLOAD check, the one-time didErrorOperation guard, the 1 second fade to the list scene, and the save followed by FinishDownloadRequest. I only move them out of the nested loop into two methods, because the loop now has one job. The flags become volatile, since one thread writes them and another polls them, and the increment becomes an interlocked one whose returned value is compared. Assignments from ScoreJsonFile compile unchanged.

One assumption needs checking: that Download reports before it returns. The present loop calls it once per file on a thread of its own, so it is probably synchronous. If some path reported later from another thread, a late report from an old run could still slip into a new one. For that reason I do not treat "the thread ended without enough reports" as a failure, because under an asynchronous Download that would turn good runs into failed ones.

Tests should pin down the outcomes. A list of 5 where the third throws must end on the failure path with the saved version untouched. A list of 4 arriving while an older worker has files left must not count the older reports, and must save its own version only after its own four. A last song without scores must leave the previous song's id and difficulty in the preferences. Setting only m_isFinishThread, with the counter below the total, must never save a version.

@@ -1,10 +1,12 @@
 /*
  * Fetches the server's list of score files, downloads every listed score on a background thread
  * and, once all are counted as finished, saves the score version and reports it back to the
- * server. RequestScoreFiles stores the version and sends the list request. Its success handler
- * resets the shared static counters and flags, starts the download thread and starts a coroutine
- * that polls m_isFinishThread on the main thread. The download thread never sets that flag itself:
- * completion comes only from FinishDownloadOneFile being called once per finished file.
+ * server. RequestScoreFiles sends the list request and hands the version on to its success
+ * handler, which makes the received list the current run. A run starts only after the thread of an
+ * older run has ended; it then resets the shared static counters and flags, starts the download
+ * thread and starts a coroutine that polls m_isFinishThread on the main thread. A run succeeds only
+ * when FinishDownloadOneFile was called for every file and no error was flagged. An exception
+ * during a download flags the run as failed, and a run replaced by a newer list ends silently.
  * DownloadLocalFiles is a separate path that copies bundled database files into persistent storage
  * instead of downloading.
  */
@@ -21,7 +23,7 @@
 {
     public static bool s_isDownLoading = false;
 
-    //ダウンロードしてくる曲のリストのバージョン
+    //ダウンロードしてくる曲のリストのバージョン（ダウンロード開始時に設定する）
     private static float scoreVersion = 0F;
 
     //リクエスト数
@@ -29,6 +31,11 @@
     //完了したダウンロード
     private static int _finishDownloadCount = 0;
 
+    //最新のリストのダウンロード。古いものは自分が最新でないと分かった時点で終了する
+    private static volatile ScoreDownloadRun s_currentRun;
+    //最後に開始したダウンロードスレッド
+    private static Thread s_downloadThread;
+
     //エラーが起こった際の処理を一回だけ実行する
     private static bool _didErrorOperation=false;
 
@@ -49,10 +56,13 @@
     public void RequestScoreFiles(float serverScoreVersion = 0F)
     {
         Debug.Log("pass here RequestScoreFiles");
-        scoreVersion = serverScoreVersion;
-
+
+        // The version travels with this request, so a later request cannot change the version
+        // that belongs to this list.
         CLHttpRequest request = HttpRequestConnector.ScoreFilesRequest(
-            RequestScoreFilesSuccess,
+            delegate(JsonData jd) {
+                RequestScoreFilesSuccess(jd, serverScoreVersion);
+            },
             RequestScoreFilesError
         );
         request.send();
@@ -62,65 +72,75 @@
     /// Serializes the LitJson tree back to text and maps it onto MusicList, so field names in
     /// MusicData and ServerScoreData must match the JSON keys.
     /// </summary>
-    private void RequestScoreFilesSuccess(JsonData jd)
+    private void RequestScoreFilesSuccess(JsonData jd, float serverScoreVersion)
     {
         //スレッド用変数取り出し
         string jsondata = JsonMapper.ToJson(jd);
         MusicList music_data = JsonMapper.ToObject<MusicList>(jsondata);
         //最後のダウンロードファイルを保存しておく
-        if (music_data.music_list.Count > 0)
-        {
-            // Records the last music entry and the difficulty of that entry's last score,
-            // overwriting any value saved by an earlier run.
-            MusicData lastMusic = music_data.music_list[music_data.music_list.Count - 1];
-            PlayerPrefs.SetInt(DownloadScoreModelController.LASTDATAID, lastMusic.music);
-            PlayerPrefs.SetString(DownloadScoreModelController.LASTDATADIFF, lastMusic.score[lastMusic.score.Count - 1].difficulty);
-        }
-
-
-        // Cleared on every new list so a failure in this run can trigger the one-time error
-        // handling again.
+        SaveLastScore(music_data.music_list);
+
+        // From here on the thread and the polling coroutine of an older list see that they have
+        // been replaced and give up.
+        ScoreDownloadRun run = new ScoreDownloadRun(music_data.music_list, serverScoreVersion);
+        s_currentRun = run;
+        StartCoroutine(StartRunInternal(run));
+    }
+
+    /// <summary>
+    /// Records the last music entry that has a score and the difficulty of its last score,
+    /// overwriting any value saved by an earlier run. Without any score the old values stay.
+    /// </summary>
+    private static void SaveLastScore(List<MusicData> musicList)
+    {
+        for (int i = musicList.Count - 1; i >= 0; i--)
+        {
+            MusicData music = musicList[i];
+            if (music.score.Count == 0)
+            {
+                continue;
+            }
+
+            PlayerPrefs.SetInt(DownloadScoreModelController.LASTDATAID, music.music);
+            PlayerPrefs.SetString(DownloadScoreModelController.LASTDATADIFF, music.score[music.score.Count - 1].difficulty);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the thread of an older run has ended, then resets the shared state and starts
+    /// the given run. The counters and flags are static, so two threads must never report at once.
+    /// </summary>
+    private IEnumerator StartRunInternal(ScoreDownloadRun run)
+    {
+        while (s_downloadThread != null && s_downloadThread.IsAlive)
+        {
+            yield return new WaitForSeconds(0.01f);
+
+            // An even newer list arrived during the wait; this one is never started.
+            if (run != s_currentRun)
+            {
+                yield break;
+            }
+        }
+
+        scoreVersion = run.Version;
+        // Cleared on every new run so a failure in it can trigger the one-time error handling
+        // again.
         _didErrorOperation = false;
         //ダウンロードする総数を取得
-        _downloadAmountCount = 0;
-        // Counts scores rather than songs: two songs with 3 and 2 difficulties give a total of 5.
-        foreach (MusicData music in music_data.music_list)
-        {
-            _downloadAmountCount += music.score.Count;
-        }
+        _downloadAmountCount = run.TotalCount;
         _finishDownloadCount = 0;
+        is_error_occured = false;
         // With nothing to download the run counts as finished at once, so the coroutine does not
         // wait for calls that will never come.
-        m_isFinishThread = _downloadAmountCount == 0;
-        is_error_occured = false;
-
-        // Downloads run one after another on this thread so the main thread stays responsive; the
-        // lambda captures music_data, not the shared fields.
-        m_thread = new Thread(() =>
-        {
-            foreach (MusicData music in music_data.music_list)
-            {
-                int music_id = music.music;
-
-                foreach (ServerScoreData scoreData in music.score)
-                {
-                    string lr_difficulty = scoreData.difficulty;
-
-                    ScoreJsonFile scoreJsonFile = new ScoreJsonFile(scoreData.common_score_id, music_id, lr_difficulty, scoreData.score_file, NetworkConstants.folderPath);
-                    scoreJsonFile.Download();
-                }
-            }
-
-            // Drops the thread reference once every Download call has returned.
-            m_thread = null;
-            return;
-
-        });
-        m_thread.Start();
+        m_isFinishThread = run.TotalCount == 0;
+
+        s_downloadThread = new Thread(run.DownloadAll);
+        s_downloadThread.Start();
 
         // Started right after the thread so polling begins while downloads are still running.
         InstantiateObjects();
-
     }
 
     /// <summary>
@@ -147,50 +167,67 @@
     }
 
     /// <summary>
-    /// Checks the finish flag every 0.01 seconds and stops after the first time it is true,
-    /// whatever branch runs.
+    /// Checks the finish flag every 0.01 seconds and handles the outcome the first time it is
+    /// true. Ends without any outcome when a newer list has replaced the run it was started for.
     /// </summary>
     IEnumerator InstantiateObjectsInternal()
     {
-
-        while (true)
-        {
-            if (m_isFinishThread)
-            {
-                if (is_error_occured)
-                {
-                    // When the first-download flag is not 1, user data is requested, at most once
-                    // per run because of didErrorOperation; when it is 1, the list scene is loaded
-                    // with a 1 second fade.
-                    if (PlayerPrefs.GetInt(NetworkConstants.IS_FIRST_DOWNLOAD, 0) != 1)
-                    {
-                        if (!DownloadScoreModelController.didErrorOperation)
-                        {
-                            didErrorOperation = true; //一回だけしかエラーの処理を実行しないように
-                            SetUpUserController.GetInstance().SendRequestUserData();
-                        }
-                    }
-                    else
-                    {
-                        FadeSceneManager.s_instance.LoadScene(SceneNameConstants.LIST_SCENE, 1f);
-                        yield break;
-                    }
-                }
-                else
-                {
-                    
-                    // The version is saved only on the error-free branch, so a failed run leaves
-                    // the previous client version in place.
-                    PlayerPrefs.SetFloat(NetworkConstants.CLIENT_SCORE_MANAGE_VERSION, scoreVersion);
-
-
-                    FinishDownloadRequest(scoreVersion);
-
-                }
+        ScoreDownloadRun run = s_currentRun;
+
+        while (!m_isFinishThread)
+        {
+            yield return new WaitForSeconds(0.01f);
+
+            if (run != s_currentRun)
+            {
                 yield break;
             }
-
-            yield return new WaitForSeconds(0.01f);
+        }
+
+        if (HasDownloadedAllFiles())
+        {
+            OnRunSucceeded();
+        }
+        else
+        {
+            OnRunFailed();
+        }
+    }
+
+    /// <summary>
+    /// The count is checked besides the error flag, because the finish flag can become visible
+    /// shortly before the error flag when a file fails.
+    /// </summary>
+    private static bool HasDownloadedAllFiles()
+    {
+        return !is_error_occured && _downloadAmountCount <= _finishDownloadCount;
+    }
+
+    /// <summary>
+    /// The version is saved only here, so a failed run leaves the previous client version in place.
+    /// </summary>
+    private void OnRunSucceeded()
+    {
+        PlayerPrefs.SetFloat(NetworkConstants.CLIENT_SCORE_MANAGE_VERSION, scoreVersion);
+        FinishDownloadRequest(scoreVersion);
+    }
+
+    /// <summary>
+    /// When the first-download flag is not 1, user data is requested, at most once per run because
+    /// of didErrorOperation; when it is 1, the list scene is loaded with a 1 second fade.
+    /// </summary>
+    private void OnRunFailed()
+    {
+        if (PlayerPrefs.GetInt(NetworkConstants.IS_FIRST_DOWNLOAD, 0) == 1)
+        {
+            FadeSceneManager.s_instance.LoadScene(SceneNameConstants.LIST_SCENE, 1f);
+            return;
+        }
+
+        if (!didErrorOperation)
+        {
+            didErrorOperation = true; //一回だけしかエラーの処理を実行しないように
+            SetUpUserController.GetInstance().SendRequestUserData();
         }
     }
 
@@ -224,9 +261,9 @@
     /// </summary>
     public static void FinishDownloadOneFile()
     {
-        _finishDownloadCount++;
-
-        if (_downloadAmountCount <= _finishDownloadCount)
+        int finishCount = Interlocked.Increment(ref _finishDownloadCount);
+
+        if (_downloadAmountCount <= finishCount)
         {
             Debug.Log("scoreVersion: " + scoreVersion);
             m_isFinishThread = true;
@@ -293,15 +330,79 @@
         }, true);
     }
 
-    private System.Threading.Thread m_thread;
-    /// <summary>
-    /// Written by the request handler and FinishDownloadOneFile, read by the polling coroutine.
-    /// </summary>
-    public static bool m_isFinishThread;
+    /// <summary>
+    /// One received score list with the version it belongs to. DownloadAll is the body of the
+    /// download thread.
+    /// </summary>
+    private class ScoreDownloadRun
+    {
+        public readonly float Version;
+        public readonly int TotalCount;
+
+        private readonly List<MusicData> _musicList;
+
+        public ScoreDownloadRun(List<MusicData> musicList, float version)
+        {
+            _musicList = musicList;
+            Version = version;
+
+            // Counts scores rather than songs: two songs with 3 and 2 difficulties give a total
+            // of 5.
+            foreach (MusicData music in musicList)
+            {
+                TotalCount += music.score.Count;
+            }
+        }
+
+        /// <summary>
+        /// Downloads one file after another so the main thread stays responsive. Returns before
+        /// the next file once a newer list has replaced this run.
+        /// </summary>
+        public void DownloadAll()
+        {
+            foreach (MusicData music in _musicList)
+            {
+                foreach (ServerScoreData scoreData in music.score)
+                {
+                    if (this != s_currentRun)
+                    {
+                        return;
+                    }
+
+                    DownloadOne(music.music, scoreData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An exception fails the run but not the thread, so the remaining files are still tried.
+        /// </summary>
+        private void DownloadOne(int music_id, ServerScoreData scoreData)
+        {
+            try
+            {
+                ScoreJsonFile scoreJsonFile = new ScoreJsonFile(scoreData.common_score_id, music_id, scoreData.difficulty, scoreData.score_file, NetworkConstants.folderPath);
+                scoreJsonFile.Download();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("score download failed: " + music_id + " , " + scoreData.difficulty + " , " + e);
+                // The error flag goes first: whoever sees the finish flag must also see the error.
+                is_error_occured = true;
+                m_isFinishThread = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reset when a run starts, set by FinishDownloadOneFile or by a failed download on the
+    /// download thread, read by the polling coroutine.
+    /// </summary>
+    public static volatile bool m_isFinishThread;
     /// <summary>
     /// Read by the coroutine to pick the error branch; reset to false at the start of each run.
     /// </summary>
-    public static bool is_error_occured;
+    public static volatile bool is_error_occured;
 }
 
 /// <summary>
